When a financial report shows a blank or a zero for an asset, nothing says whether the value was really stored that way, the cell was empty, or the column was never in the table. The classes that read asset, component, details and calculated values from a row leave no trace of this, and property names often differ from column names. We want optional diagnostics that name the affected property and column, and the asset when a cell is empty. A missing column should not flood the log once per row. It must be off by default and leave every value read unchanged.

The constructors here turn a DataRow into typed properties by handing a column name to GetPropertyValue and storing whatever comes back. The asset class does it with fixed names such as uniqueID and assetID, the details class does it with names like assetValMethod, and the two component classes take the name from a ValuationComponentDescriptor. None of these places says anything when there is nothing to read. How GetPropertyValue treats an absent column still has to be checked. It probably either gives the type's default or throws, and in both cases the code here adds no hint about which property was being filled.

That matters most for the doubles. A ComponentData whose FairValue is 0 may describe an asset that is worth nothing, a cell that was never filled in, or a descriptor that points at a column the query did not return. These are three different faults with three different people to fix them, and the object looks the same in each case if defaults are what comes back.

The naming makes the hunt slower. AuditChangeType comes from changeType, and AssetValuationMethod is read from assetValMethod. In the component classes the column name is only known at run time, because it is whatever the descriptor holds. Somebody starting from a report heading therefore has to work through two mappings before they can even look at the table. A useful message has to carry both ends: the property on our side and the column on the table's side.

I want the check to sit next to the reads, since this is the only point where the row, the property and the resolved column name are all known together. Callers only see the finished object. The valuation path service builds one FinancialReportsAsset per row of a table, and the report generators then ask each asset for component data, so by the time a translator writes a cell the column name is long gone.

The obvious alternative is a generic wrapper that traces and then calls GetPropertyValue itself, which would keep each column name in one place. I decide against it. The wrapper would have to repeat whatever constraint GetPropertyValue puts on its type parameter, and every read would go through a new path when the whole point is that no result changes. A separate check that only looks at the row leaves the existing reads exactly as they are. The price is that the fixed names appear twice, once in the check and once in the read, and the two must be kept in step.

So I add a small internal static class, ColumnReadTrace, with one Check method that takes the row, the target property as text and the column name. It writes to a TraceSource, which is in the standard library and needs no new dependency. The source has no level set in code, so it is off until somebody configures it. With the source off, Check returns after a null test and a switch test, which is cheap enough to run for every property of every asset.

Two situations deserve different levels. A missing column is a fault of the table or the descriptor, so it is a warning. An empty cell is often perfectly legitimate, for instance an asset without a job number, so it is only written at verbose level. Someone investigating can begin with warnings and go to verbose when the columns all turn out to exist.

Volume is the main trap. If the table lacks a column, every row in it lacks it, and a table of ten thousand assets would produce ten thousand identical warnings. I remember what has been reported per DataTable and write each combination of property and column once. The column is part of that key because two components fill the same FairValue property from different columns, and the second one must not be hidden by the first. The memory hangs off a ConditionalWeakTable, so it does not keep a finished report's table alive, and a lock guards the set in case reports are built on several threads.

Take a component whose descriptor gives roofFairValue for FairValue, and a table called Assets without that column. Today the constructor passes roofFairValue straight to GetPropertyValue and writes no message. With the source at warning level, the first row produces "ComponentData.FairValue: column 'roofFairValue' is not in table 'Assets'." and the remaining rows of that table stay quiet on that pair. The read that follows is the same call with the same argument, so FairValue ends up as it does now.

Now take asset A17, whose depreciationNumber cell is DBNull while the column exists. Today that too passes without a word. At warning level it still does, because the column is there. At verbose level the trace says "FinancialReportsAsset.DepreciationNumber: column 'depreciationNumber' holds no value for asset 'A17'." This one is not limited to once per table, because the asset is the information. An empty string is not reported, since it is a stored value and not an absent one.

The check must never fail where the read would have succeeded. GetPropertyValue is called in extension style, so it may tolerate a null row, and Check therefore returns quietly for one. A null or empty column name is treated as missing before it reaches Columns.Contains, which does not accept null. A deleted row has no default version and throws when its cells are touched, so I test HasVersion before IsNull. A null component still fails on its first property access inside the constructor, as it does at present.

Order matters as well. Each group of checks runs ahead of the reads it describes, so if a read does throw, the message about the missing column has already been written and the exception gets its context. For the audit columns I place the checks beside the comment that explains their mapping and not at the top, because that is where a maintainer would look when changing one of those names.

There are limits I accept. Text sitting in a numeric column is not diagnosed, since that would mean guessing at the conversion rules inside GetPropertyValue. The external valuation class does its own reading and is probably best handled where it is defined. Some queries probably leave out the audit columns on purpose, and with warnings on they will get one line per property and table. That seems tolerable for something a person has switched on. The header comment gains a sentence naming the source, as nobody can enable it without knowing what it is called.

A test should attach a listener to the source and pin down a few things. Two rows of one table with a missing descriptor column give one warning, while two different missing columns for the same property give two. A DBNull cell gives a message with the asset's ID at verbose level and nothing at warning level. With the source off nothing is written at all, and the properties hold equal values at every level. A null or empty name from the descriptor should yield the missing column warning without an exception coming from the check itself.

@@ -6,8 +6,15 @@
  * them except ExtraDataForDetailsReport also take a ValuationComponentDescriptor, whose properties
  * name the columns to read. So one asset row can supply data for any number of components, and
  * every property shown here is set only inside its constructor.
+ *
+ * The constructors check their columns through ColumnReadTrace before reading them. When the trace
+ * source "MyData.CoreReporting.Data" is switched on, a missing column is reported as a warning and
+ * an empty cell as a verbose message. The source is off by default.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Cysalix.Common.Util;
 using MyData.Components.AssetRegister;
@@ -56,6 +63,26 @@
         public FinancialReportsAsset(DataRow assetRow)
         {
             AssetRow = assetRow;
+
+            // Checked before the reads, so a missing column is traced even if a read throws.
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.UniqueID", "uniqueID");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetID", "assetID");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetName", "assetName");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.Zone", "zone");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetClass", "assetClass");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetSubClass", "assetSubClass");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetType", "assetType");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetSubType", "assetSubType");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.FinancialClass", "financialClass");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.FinancialSubClass", "financialSubClass");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.GLNumber_CostCode_BudgetCode", "budgetCode");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.CostCentre", "costCentre");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.ProjectCode", "projectCode");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.DepreciationNumber", "depreciationNumber");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.JobNumber", "jobNumber");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AssetStatus", "assetStatus");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.Control", "control");
+
             UniqueID = assetRow.GetPropertyValue<int>("uniqueID");
             AssetID = assetRow.GetPropertyValue<string>("assetID");
             AssetName = assetRow.GetPropertyValue<string>("assetName");
@@ -76,6 +103,9 @@
             Control = assetRow.GetPropertyValue<string>("control");
             // The three audit properties come from the changeType, changeReason and auditComment
             // columns.
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AuditChangeType", "changeType");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AuditChangeReason", "changeReason");
+            ColumnReadTrace.Check(assetRow, "FinancialReportsAsset.AuditComments", "auditComment");
             AuditChangeType = assetRow.GetPropertyValue<string>("changeType");
             AuditChangeReason = assetRow.GetPropertyValue<string>("changeReason");
             AuditComments = assetRow.GetPropertyValue<string>("auditComment");
@@ -140,6 +170,17 @@
 
         public ComponentData(System.Data.DataRow assetRow, ValuationComponentDescriptor component)
         {
+            // The trace names the property of this class next to the column the descriptor chose.
+            ColumnReadTrace.Check(assetRow, "ComponentData.FairValue", component.FairValue);
+            ColumnReadTrace.Check(assetRow, "ComponentData.FarNumber", component.FarNumber);
+            ColumnReadTrace.Check(assetRow, "ComponentData.RecognitionType", component.AcqusitionType);
+            ColumnReadTrace.Check(assetRow, "ComponentData.FaClass", component.FAClass);
+            ColumnReadTrace.Check(assetRow, "ComponentData.FaSubClass", component.FASubClass);
+            ColumnReadTrace.Check(assetRow, "ComponentData.DateofRecognition", component.AcqusitionDate);
+            ColumnReadTrace.Check(assetRow, "ComponentData.ValuationMatrix", component.Pattern);
+            ColumnReadTrace.Check(assetRow, "ComponentData.ValuationDate", component.ValuationDate);
+            ColumnReadTrace.Check(assetRow, "ComponentData.URR", component.URR);
+
             // Each descriptor property holds a column name; the value in that column is read from
             // the row as the property's type.
             this.FairValue = assetRow.GetPropertyValue<double>(component.FairValue);
@@ -177,6 +218,18 @@
 
         public ExtraDataForDetailsReport(System.Data.DataRow assetRow)
         {
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.AssetFairValueHierarchy", "assetFairValueHierarchy");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.AssetValuationMethod", "assetValMethod");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.FairValueClass", "assetFairValueClass");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.SegmentName", "segmentID");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.Suburb", "suburb");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.Locality", "locality");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.Location", "location");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.RoadName", "roadName");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.RoadType", "roadType");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.Comment", "comment");
+            ColumnReadTrace.Check(assetRow, "ExtraDataForDetailsReport.OCI", "totalCondition");
+
             this.AssetFairValueHierarchy = assetRow.GetPropertyValue<string>("assetFairValueHierarchy");
             this.AssetValuationMethod = assetRow.GetPropertyValue<string>("assetValMethod");
             this.FairValueClass = assetRow.GetPropertyValue<string>("assetFairValueClass");
@@ -215,6 +268,15 @@
 
         public CalculatedComponentData(System.Data.DataRow assetRow, ValuationComponentDescriptor component)
         {            
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.ConsumptionRate", component.ConsumptionRate);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.RUL", component.RUL);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.UnitType", component.UnitType);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.Measure", component.Unit);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.UsefulLife", component.UL);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.Age", component.Age);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.ResidualValue", component.ResidualValue);
+            ColumnReadTrace.Check(assetRow, "CalculatedComponentData.SPI", component.Spi);
+
             this.ConsumptionRate = assetRow.GetPropertyValue<double>(component.ConsumptionRate);
             this.RUL = assetRow.GetPropertyValue<double>(component.RUL);
             this.UnitType = assetRow.GetPropertyValue<string>(component.UnitType);
@@ -227,4 +289,61 @@
             this.SPI = assetRow.GetPropertyValue<double>(component.Spi);
         }
     }
+
+    /// <summary>
+    /// Reports columns that have nothing to read, so a blank or zero in a report can be followed
+    /// back to its column. It only looks at the row; the reads and their results are not affected.
+    /// </summary>
+    internal static class ColumnReadTrace
+    {
+        // No level is given here, so the source stays off until it is configured.
+        internal static readonly TraceSource Source = new TraceSource("MyData.CoreReporting.Data");
+
+        private const int MissingColumnEventId = 1;
+        private const int EmptyCellEventId = 2;
+
+        // What was already reported as missing, per table. The keys are weak, so a table can still
+        // be collected once its report is done.
+        private static readonly ConditionalWeakTable<DataTable, HashSet<string>> Reported =
+            new ConditionalWeakTable<DataTable, HashSet<string>>();
+
+        /// <summary>
+        /// Traces a warning if the table lacks the column, once per table, target and column, and
+        /// a verbose message naming the asset if the column exists but the cell is empty.
+        /// </summary>
+        public static void Check(DataRow assetRow, string target, string columnName)
+        {
+            if (assetRow == null || !Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            DataTable table = assetRow.Table;
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+            {
+                if (IsFirstReport(table, target, columnName))
+                {
+                    Source.TraceEvent(TraceEventType.Warning, MissingColumnEventId,
+                        "{0}: column '{1}' is not in table '{2}'.", target, columnName, table.TableName);
+                }
+                return;
+            }
+
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // A deleted row has no default version and would throw when its cells are touched.
+            if (!assetRow.HasVersion(DataRowVersion.Default) || !assetRow.IsNull(columnName)) return;
+
+            object assetID = table.Columns.Contains("assetID") ? assetRow["assetID"] : "unknown";
+            Source.TraceEvent(TraceEventType.Verbose, EmptyCellEventId,
+                "{0}: column '{1}' holds no value for asset '{2}'.", target, columnName, assetID);
+        }
+
+        private static bool IsFirstReport(DataTable table, string target, string columnName)
+        {
+            HashSet<string> reported = Reported.GetOrCreateValue(table);
+            lock (reported)
+            {
+                // Components share targets but not columns, so both belong in the key.
+                return reported.Add(target + "|" + columnName);
+            }
+        }
+    }
 }
